The Hyper Bonus logo is created with no position of its own, so it most likely lands on the listener's origin, exactly where the first multiplier goes. The two then cover each other and the title and the first hand's multiplier are both hard to read. The logo should stand above the multipliers, centred between their two columns, and keep as much distance from the top row as one hand's rows keep from the next hand's. The multipliers must stay exactly where they are, and the logo should follow if their spacing is ever changed.

The listener's object gets its logo from a call that passes only a name and a parent, go.transform. Nothing in that initializer says where the logo belongs, so it probably stays at the parent's origin. A few lines further down the same initializer hands over the multiplier coordinates, with 0 as the first x and 0 as the first y. If the listener reads those relative to itself, which is the natural reading but still has to be checked, the logo and the first multiplier share one point on the screen.

The coordinates also explain why this is easy to miss. They are bare numbers: 0 and 40 across, then 0, -20, -100, -120, -200 and -220 down. There is a pattern in them, two columns forty apart and three pairs of rows, twenty apart inside a pair and a hundred from one pair to the next. The pairs are probably one per hand. Since none of this is written down, nothing tells a reader which space is taken and where a title could go.

I want the logo's place to come from the same figures as the multipliers. Typing a literal position next to the logo would be shorter, but it would be a third set of loose numbers that goes wrong quietly when somebody widens the columns. So I name the spacing once, beside the Multipliers array, and let the column list, the row list and the logo all be worked out from it. Moving the multipliers down to make room is the other way out, but that shifts things the player already looks for in a known place, and only the logo lacks a position.

For the logo's x I take the middle of the columns, which is 20 with the present spacing. For its height I do not want to invent a margin, so I reuse one the layout already has. The last row of one pair is at -20 and the first row of the next is at -100, a gap of 80, and the logo keeps the same gap above the top row. It therefore goes from what is probably (0, 0) to (20, 80), while the first multiplier remains at (0, 0).

The multiplier arrays must come out with the same values in the same order, because the listener probably picks from them by index. The rows run pair by pair, and inside a pair from top to bottom. For the second pair, second row, that means 0 minus 100 minus 20, or -120, which is the fourth entry today as well. I keep the steps positive and subtract them from the top row, so the first entry is a plain 0 and not a negative zero, which could show up oddly if the value is ever printed.

Depth is a separate matter. The logo may have been given a z by the way it is built, and draw order can depend on it, so I read the current local z and put it back unchanged. Only x and y are decided here. I use the local position because the logo is a child of the listener's object, so it keeps its place relative to that object if the object is moved.

The position is set while the logo is being created, before the listener receives it. If the listener remembers or animates the logo's starting position later on, it then starts from the right spot. If it overwrites the position outright, this has no visible effect, so that is worth a look in the running scene, as is whether 80 units above the top row still fits on the screen and clears the logo artwork.

A test should build the root scene and pin three things: the x list equals 0, 40; the y list equals 0, -20, -100, -120, -200, -220 in that order; and the logo's local position is 20 across and 80 up. The same check on one of the other family scenes is cheap, since B1 goes through Game too. The opening comment also gains a sentence on where the logo stands, so the intent is readable without doing the arithmetic.

@@ -2,7 +2,8 @@
 // multiplier for each hand (HyperBonusListener). "HyperBonusInit" is the game's own app: the kept objects with
 // its HyperBonusLoadingScreen, then "HyperBonus_Root" (Jacks). The in-game menu (tab Hands3, buttons
 // "{Family}") loads "HyperBonus_{Family}" through "HyperBonus_Loading" (menus' loading scene). Opened by the
-// compilation selector ("SuperStar"), the game holds the selector's blank menu.
+// compilation selector ("SuperStar"), the game holds the selector's blank menu. The logo stands above the
+// multipliers, midway between their columns.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,19 @@
 		{ GT.Deuces, new[] { "F9SF3", "F9SF5" } }, { GT.DeucesWildBonus, new[] { "F10SF2", "F10SF3" } },
 	};
 	static readonly int[] Multipliers = { 1, 2, 3, 4, 5, 7, 8, 10, 12 };
+
+	// The layout around the listener's origin: the multipliers' columns to the right, their rows downwards with
+	// one group of rows for each hand, and the logo over them.
+	const int ColumnCount = 2;
+	const int HandCount = 3;
+	const int RowsPerHand = 2;
+	const float LeftColumn = 0f;
+	const float TopRow = 0f;
+	const float ColumnStep = 40f;
+	const float RowStep = 20f;
+	const float HandStep = 100f;
+	// The logo's height over the top row: the space one hand's rows keep from the next hand's.
+	const float LogoGap = HandStep - (RowsPerHand - 1) * RowStep;
 
 	[Scene("HyperBonusInit")]
 	static void Init() { InitSceneBuilder.Build("HyperBonus_Root", typeof(HyperBonusLoadingScreen)); }
@@ -50,11 +64,12 @@
 		HyperBonusListener l = Builder.Set(go.AddComponent<HyperBonusListener>(), new
 		{
 			gameStateController = Builder.Add<HyperBonusGameStateController>("GameStateController"),
-			audioSource = go.AddComponent<AudioSource>(), HBLogo = Builder.Add<PackedSprite>("HyperBonusLogo", go.transform),
+			audioSource = go.AddComponent<AudioSource>(), HBLogo = Logo(go.transform),
 			openArrows = Multipliers.Select(m => sprite("OpenX" + m)).ToArray(), closeArrows = Multipliers.Select(m => sprite("CloseX" + m)).ToArray(),
 			colorOpen = Enumerable.Range(0, 3).Select(i => sprite("ColorOpen" + i)).ToArray(), colorClose = sprite("ColorClose"),
 			mutliplierClose = clip("close"), multiplierOpenSounds = Enumerable.Range(0, 3).Select(i => clip("open" + i)).ToArray(),
-			multiplierCloseSounds = new[] { clip("close") }, multiplierXCoords = new[] { 0f, 40f }, multiplierYCoords = new[] { 0f, -20f, -100f, -120f, -200f, -220f }
+			multiplierCloseSounds = new[] { clip("close") },
+			multiplierXCoords = ColumnXs(), multiplierYCoords = RowYs()
 		});
 		l.gameStateController.listener = l;
 		((HyperBonusPlayScreenBehaviour)g.Play).listener = l;
@@ -62,6 +77,27 @@
 		if (!GameMenu.FromSelector(G.HyperBonus)) GameMenu.Build<GameMenuBehaviour>(G.HyperBonus, GameMenu.T("Hands3", Families.Keys.Select(f =>
 			GameMenu.V(f.ToString(), f == GT.Jacks ? "HyperBonus_Root" : "HyperBonus_" + f, f == GT.Jacks, 3, f)).ToArray()));
 		GameMenu.Preview(G.HyperBonus, null, g.Play.PayTableHelpButton);
+	}
+
+	/// <summary>The logo, centred over the multipliers' columns; its depth stays as built.</summary>
+	static PackedSprite Logo(Transform parent)
+	{
+		PackedSprite logo = Builder.Add<PackedSprite>("HyperBonusLogo", parent);
+		float x = LeftColumn + (ColumnCount - 1) * ColumnStep / 2f;
+		logo.transform.localPosition = new Vector3(x, TopRow + LogoGap, logo.transform.localPosition.z);
+		return logo;
+	}
+
+	static float[] ColumnXs()
+	{
+		return Enumerable.Range(0, ColumnCount).Select(c => LeftColumn + c * ColumnStep).ToArray();
+	}
+
+	/// <summary>The rows from the top down, hand by hand.</summary>
+	static float[] RowYs()
+	{
+		return Enumerable.Range(0, HandCount).SelectMany(h =>
+			Enumerable.Range(0, RowsPerHand).Select(r => TopRow - h * HandStep - r * RowStep)).ToArray();
 	}
 
 	[Scene("HyperBonus_Bonus")] static void B1() { Game(); }
